The access checks can only answer whether a user holds at least one of the rights an operation asks for. If an operation needs both Kvm and Files, a user with Files alone passes, and callers have no way to demand the full set. When a user falls short, nothing says which rights are lacking. We want a check that passes only when every required right is held, and a way to obtain the required rights that are not held. Both should accept the held rights as an object or as a packed integer. Existing checks must keep their results and exceptions.

HasAnyAccess turns the target set and the current set into integer masks and returns whether their bitwise AND is above zero. That is the right question when the target lists alternatives. It is the wrong one when the target lists requirements, because a single common bit is enough to pass. The type offers nothing for the second reading, so a caller who needs two rights together has to make two calls or do the mask arithmetic by hand.

The example in the existing summary shows the gap. The target is Kvm plus Files, 1|4 = 5, and the current set is Files, 4. Today 5 & 4 gives 4, so the answer is true. An operation that really uses both rights would be let through without Kvm. HasAnyAccess is correct by its own name here, so the answer is a second question beside it and not a different result from it. Callers that rely on the any-of meaning must keep getting true for 5 against 4.

The useful quantity is the set of target bits that the current set does not cover, which is target & ~current. For 5 against 4 that is 1, the Kvm bit. A strict check is then just whether this value is zero, and the list of lacking rights is the same value turned back into an object. I compute it in one private method, GetMissingMask, and let both HasAllAccess and GetMissingAccess rest on it, so the yes/no answer and the explanation cannot drift apart when both sets are passed as objects.

With that in place, 5 against 4 gives false from HasAllAccess, and GetMissingAccess returns a set with only the Kvm flag on. For 5 against 5 the remainder is 0, so HasAllAccess is true and the returned set is empty. For 5 against 2 nothing overlaps: HasAnyAccess is false as it is today, HasAllAccess is false too, and the missing set is the whole target, 5. Rights held beyond the target never matter, since the AND with the target discards them.

I considered a mode flag on HasAnyAccess that switches between any and all. A method with that name answering an all-of question would read badly at every call, and a bare true or false as a third argument says little. Separate names keep the choice visible where the check is made, which matters for something that decides access. I also point from the HasAnyAccess summary to HasAllAccess, so someone picking a check sees that there are two.

The missing rights come back as an AccessRights and not as a string or a list of names. That leaves wording to whoever shows it, and the result can be fed straight back into the same checks or packed with ToInt. It is always a fresh object, so changing it cannot disturb either input.

ToInt walks every property that typeof(AccessRights).GetProperties() returns, which shapes what I can add to this type. A convenience property, even a static one, would turn up in that walk without a bit position, and how the walk treats such a property would have to be checked. Methods do not appear there, so everything new is a method. I also keep the constructor as it is and add no second one, because these objects probably pass through JSON somewhere, and an extra public constructor can change how a serializer creates them.

The null rules stay what they are. HasAnyAccess with two sets throws ArgumentNullException for targetRights first and then for currentRights. The new methods need the same two guards in the same order, so I move them into one private helper, RequireBothSets, that HasAnyAccess also calls. The parameter names inside the helper match, so nameof yields the same names in the exceptions as before. The only difference is one more frame in the stack trace.

An empty target passes HasAnyAccess today through an early return. In HasAllAccess it needs no special branch: 0 & ~current is 0 whatever the user holds, so the check succeeds, and GetMissingAccess returns an empty set. I leave a short comment on this, because an access check that says yes for an empty requirement looks suspicious unless the reader knows that it is meant.

The held rights also arrive as a packed integer, and the existing integer overload refuses a negative value before it looks at the target. HasAllAccess takes the same line: any negative value gives false, even with a null target. GetMissingAccess has no false to return, so it treats a negative value as holding nothing and reports the full target; a null target still throws there. One corner follows from this. A negative value with an empty target fails HasAllAccess while the missing set is empty. I accept that and state it in the summary, because matching HasAnyAccess on a negative value matters more than tidying up a case with nothing to report.

For non-negative values both new overloads decode through ToObject, exactly as the existing one does, and hand over to the versions that take two sets. Bits above position 9 therefore drop out the same way. A held value of 1029, which is 1024 + 5, behaves as 5 against a target of 5: HasAllAccess is true and nothing is missing. Masking the raw integer directly would give the same answer for targets made of known flags, but going through ToObject keeps a single path for integer input.

Tests should pin down the contrast first: target 5 with current 4 is true for HasAnyAccess and false for HasAllAccess, and the missing set packs to 1. Next come a fully covered target, a disjoint pair, an empty target against an empty current set, and a held value with a bit above position 9. For the integer versions, a negative value should give false from HasAllAccess even with a null target, and the full target from GetMissingAccess. Finally, the parameter name in the ArgumentNullException should be asserted for HasAnyAccess as well as the new methods, since they now share the guards.

@@ -2,7 +2,9 @@
  * Models per-user rights as ten boolean flags, each tagged by BitPositionAttribute with its bit in
  * an integer mask. The ToInt/ToObject extensions read those tags by reflection to turn the flags
  * into an int and back. HasAnyAccess compares a required set against a held set as masks and
- * passes when they share at least one bit. A required set with no flags always passes.
+ * passes when they share at least one bit. HasAllAccess passes only when every required bit is
+ * held, and GetMissingAccess returns the required flags that are not held. A required set with no
+ * flags passes both checks; a negative held mask fails both.
  */
 using System;
 using Newtonsoft.Json;
@@ -24,6 +26,11 @@
         }
     }
 
+    /// <summary>
+    /// One set of rights: either the target set that an operation asks for or the current set that
+    /// a user holds. The static methods compare the two; where they take the current set as an int,
+    /// it is the packed mask that ToInt produces.
+    /// </summary>
     public class AccessRights
     {
         /// <summary>
@@ -77,19 +84,12 @@
 
         /// <summary>
         /// Passes if the two sets share any bit, e.g. target Kvm+Files = 1|4 = 5 and current Files
-        /// = 4 gives 5 &amp; 4 = 4, so true. Both arguments must be non-null.
+        /// = 4 gives 5 &amp; 4 = 4, so true. Both arguments must be non-null. Use HasAllAccess when
+        /// the target lists requirements and not alternatives.
         /// </summary>
         public static bool HasAnyAccess(AccessRights targetRights, AccessRights currentRights)
         {
-            if (targetRights == null)
-            {
-                throw new ArgumentNullException(nameof(targetRights));
-            }
-
-            if (currentRights == null)
-            {
-                throw new ArgumentNullException(nameof(currentRights));
-            }
+            RequireBothSets(targetRights, currentRights);
 
             var targetRightsVal = targetRights.ToInt();
 
@@ -103,6 +103,46 @@
             var currentRightsVal = currentRights.ToInt();
             return (targetRightsVal & currentRightsVal) > 0;
 
+        }
+
+        /// <summary>
+        /// Passes only if the current set holds every bit of the target, e.g. target Kvm+Files = 5
+        /// and current Files = 4 leaves 5 &amp; ~4 = 1 (Kvm) uncovered, so false. Both arguments
+        /// must be non-null.
+        /// </summary>
+        public static bool HasAllAccess(AccessRights targetRights, AccessRights currentRights)
+        {
+            // An empty target mask leaves nothing uncovered, so it succeeds as in HasAnyAccess.
+            return GetMissingMask(targetRights, currentRights) == 0;
+        }
+
+        /// <summary>
+        /// Returns a new set with the target flags that the current set lacks; it has no flags when
+        /// the target is fully covered. Both arguments must be non-null.
+        /// </summary>
+        public static AccessRights GetMissingAccess(AccessRights targetRights, AccessRights currentRights)
+        {
+            return GetMissingMask(targetRights, currentRights).ToObject();
+        }
+
+        private static int GetMissingMask(AccessRights targetRights, AccessRights currentRights)
+        {
+            RequireBothSets(targetRights, currentRights);
+
+            return targetRights.ToInt() & ~currentRights.ToInt();
+        }
+
+        private static void RequireBothSets(AccessRights targetRights, AccessRights currentRights)
+        {
+            if (targetRights == null)
+            {
+                throw new ArgumentNullException(nameof(targetRights));
+            }
+
+            if (currentRights == null)
+            {
+                throw new ArgumentNullException(nameof(currentRights));
+            }
         }
 
         /// <summary>
@@ -127,5 +167,32 @@
 
             return HasAnyAccess(targetRights, currentRights);
         }
+
+        /// <summary>
+        /// Treats a negative current mask as HasAnyAccess does: the result is false, even for a null
+        /// or empty target.
+        /// </summary>
+        public static bool HasAllAccess(AccessRights targetRights, int currentRightsValue)
+        {
+            if (currentRightsValue < 0)
+            {
+                return false;
+            }
+
+            return HasAllAccess(targetRights, currentRightsValue.ToObject());
+        }
+
+        /// <summary>
+        /// A negative current mask counts as holding nothing, so the whole target is returned. For
+        /// an empty target that is an empty set, although HasAllAccess fails on the negative mask.
+        /// </summary>
+        public static AccessRights GetMissingAccess(AccessRights targetRights, int currentRightsValue)
+        {
+            var currentRights = currentRightsValue < 0
+                ? new AccessRights()
+                : currentRightsValue.ToObject();
+
+            return GetMissingAccess(targetRights, currentRights);
+        }
     }
 }
